CombinedGeometry can only exclude in one direction: in Exclude mode, Geometry2 is always cut out of Geometry1. A caller who wants the opposite remainder has to rewrite both geometry properties, even though the two shapes themselves have not changed. Please let callers choose which of the two geometries Exclude cuts from, as a setting on the object alongside the combine mode. The default must stay as it is today, and Union, Intersect and Xor must not be affected. The emptiness check has to agree with the chosen direction, so that it never calls a visible remainder empty.

Exclude is the one combine mode here where the order of the inputs matters. The present code fixes that order: geometry1Native is the receiver of CombineWithGeometry and geometry2Native is the argument, so the outcome is always Geometry1 with Geometry2 removed. IsEmpty has the same assumption built in, because for Exclude it looks only at whether Geometry1 is empty. Nothing on the object lets a caller say that the cut should go the other way.

A caller can get the other remainder today by exchanging the two property values, but that is awkward. It takes two assignments, and after the first one both slots hold the same geometry, so the object briefly describes a combination that nobody wants. It also means that the slot a shape sits in carries the direction of the cut, which gets in the way if the slots are bound or filled by separate code. The direction is really part of the operation, so it belongs in a setting of its own.

I add a boolean dependency property, ReverseExclude, with a default of false. It is registered in the same form as FlatteningTolerance, with default-value metadata and no callback, so it should probably behave like the other properties for change notification and cloning. The boxed default is a plain false, and the setter passes its value straight to SetValue, as the FlatteningTolerance setter already does.

The alternative I consider is a further combine mode for the reversed cut. I reject it because that enum is passed directly into the native combine call and is probably shared with other code, so a new value would need handling well beyond this class. Exchanging the inputs for every mode is also possible, but Union, Intersect and Xor describe the same area in either order. Changing their argument order would gain nothing and might disturb the details of the figures they produce. I therefore honour the setting only when the mode is Exclude.

Take Geometry1 as a rectangle covering x from 0 to 10 and Geometry2 as one covering x from 5 to 15, both with y from 0 to 10. In Exclude mode the present lines leave the strip with x from 0 to 5, and the new lines do the same while ReverseExclude is false. With it set to true, Geometry2 becomes the receiver and Geometry1 the argument, which leaves the strip with x from 10 to 15.

IsEmpty has to follow the same choice or it would contradict the native result. Suppose Geometry1 is empty and Geometry2 is the rectangle from 5 to 15. The present condition returns true for Exclude, which is right for the default direction. For the reversed direction the whole of Geometry2 survives, so the answer must be false, and the new condition gives that because it tests Geometry2. If instead only Geometry2 is empty, the reversed cut has nothing to remove from and the new condition returns true, while the default direction still falls through to false. When both are empty, the earlier check answers true before the direction matters. The comments around IsEmpty speak of the first input and of Geometry2 by position, so I reword them to match.

Existing callers should notice nothing. DrawingGroup builds its clip with Intersect, which ignores the setting, and WpfConvert sets Geometry1, Geometry2 and GeometryCombineMode in an initializer, so its Exclude results keep the default direction. The infinity check also depends on the mode. I expect it to need no change, since removing one infinite shape from another should give the same answer either way, but that still has to be checked.

A test should pin both strips from the rectangle example, and the four IsEmpty answers for Exclude with exactly one empty input under each value of ReverseExclude. It should also confirm that a new instance has ReverseExclude false, and that setting it to true leaves the area and the emptiness of Union, Intersect and Xor unchanged. Finally, it is worth switching the setting after the native geometry has been obtained once through the resource cache, to confirm that the cached form is rebuilt just as it should be when GeometryCombineMode changes.

@@ -62,6 +62,17 @@
                 typeof(CombinedGeometry),
                 new PropertyMetadata(DoubleUtil.GetBoxed(StandardFlatteningTolerance)));
 
+        /// <summary>
+        /// When true, Exclude removes Geometry1 from Geometry2 instead of Geometry2 from Geometry1.
+        /// The other combine modes ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ReverseExcludeProperty =
+            DependencyProperty.Register(
+                nameof(ReverseExclude),
+                typeof(bool),
+                typeof(CombinedGeometry),
+                new PropertyMetadata(false));
+
         public CombinedGeometry()
             : base()
         {
@@ -131,6 +142,12 @@
             set => this.SetValue(FlatteningToleranceProperty, value);
         }
 
+        public bool ReverseExclude
+        {
+            get => (bool)this.GetValue(ReverseExcludeProperty);
+            set => this.SetValue(ReverseExcludeProperty, value);
+        }
+
         /// <summary>
         /// Freezable cloning calls this to get a blank instance of the right type, which then
         /// receives the copied property values.
@@ -172,12 +189,18 @@
 
             using (IGeometrySink sink = result.Open())
             {
-                // Geometry1 is the receiver and Geometry2 the argument, so for Exclude the result
-                // is Geometry1 with Geometry2 removed. Passing a null world transform means no
-                // extra transform is applied while combining.
-                geometry1Native.CombineWithGeometry(
+                // For Exclude the result is the receiver with the argument removed. Geometry1 is
+                // the receiver unless ReverseExclude is set. The order does not matter to the other
+                // modes, so they always keep Geometry1 first.
+                bool isReversed = combineMode == Rendering.GeometryCombineMode.Exclude && this.ReverseExclude;
+                Direct2D1.IGeometry receiverNative = isReversed ? geometry2Native : geometry1Native;
+                Direct2D1.IGeometry argumentNative = isReversed ? geometry1Native : geometry2Native;
+
+                // Passing a null world transform means no extra transform is applied while
+                // combining.
+                receiverNative.CombineWithGeometry(
                     sink,
-                    geometry2Native,
+                    argumentNative,
                     combineMode,
                     worldTransform: null,
                     flatteningTolerance);
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// Empty when both inputs are empty, when Intersect has an empty input, or when Exclude has
-        /// an empty first input.
+        /// an empty input to remove from. That input is Geometry1, or Geometry2 when ReverseExclude
+        /// is set.
         /// </summary>
         public override bool IsEmpty
         {
@@ -197,7 +221,7 @@
             {
                 // The result only reflects the inputs' own emptiness. For example, Intersect of
                 // two non-empty but disjoint shapes returns false, and so do Union or Xor with a
-                // single empty input, and Exclude with only Geometry2 empty.
+                // single empty input, and Exclude when only the geometry being removed is empty.
                 if (this.Geometry1.IsEmpty && this.Geometry2.IsEmpty)
                 {
                     return true;
@@ -209,7 +233,8 @@
                     return true;
                 }
 
-                if (combineMode == Rendering.GeometryCombineMode.Exclude && this.Geometry1.IsEmpty)
+                Geometry excludeSource = this.ReverseExclude ? this.Geometry2 : this.Geometry1;
+                if (combineMode == Rendering.GeometryCombineMode.Exclude && excludeSource.IsEmpty)
                 {
                     return true;
                 }
